On the order and receipt line entry form, goods sent back are handled wrongly by the check that free quantities do not exceed quantities. Unless the free-goods box is ticked, a line that returns 3 units with no free units is refused as having too many free ones. When it is ticked, returned units can hide an excess of free units received. Received and returned goods should each be held to their own limit, in every mode: no more free units received than units received, no more free units returned than units returned, neither offsetting the other.

The validation of a quantity entry has two ideas of what a negative quantity means, and they disagree. The first loop adds up `Math.Abs(det.Qte)`, and its comment says that +3 and -3 give 6 and that only an entry with no quantity at all is refused. So a return is a legitimate entry there. The free-quantity comparisons that follow mostly forget this and work on signed numbers.

The simplest failure is a line whose `CritMod.Pm` is false, with one detail of `Qte` -3 and `QteGratuite` 0, and the checkbox unticked. The line totals become -3 and 0, the test `qte_gratuite > qte` reads 0 > -3, and the entry is refused with marker 150995012 on `browsePrix`. Nothing is free in that line, so the refusal makes no sense, and the user can only get past it by ticking the box or falsifying the figures.

The same comparison exists in two more shapes. For a Pm line without the checkbox, each detail is tested with `det.QteGratuite > det.Qte`, which again gives 0 > -3. With the checkbox, Pm lines are pooled by size in `listingByTaille`, and `af.Gratuite > af.Qte` fails in the same way when a size contains only returned units. Repairing one of the three would leave the form behaving differently depending on the line type and the box.

The fourth comparison errs the other way. With the checkbox ticked, a non-Pm line is judged on the totals of the whole entry, where quantities are absolute but free quantities are signed. Take one non-Pm line of +3 with 4 free units and another of -3 with none. The totals are 6 and 4, 4 > 6 is false, and the entry passes although 4 free units were received against 3 units. The returned units have served as cover for the excess.

My first thought is to wrap everything in `Math.Abs`, since the first loop already does that. That fixes the lone -3, but it spreads the fourth defect to the other comparisons: +3 with 4 free and -3 with none in the same group would give 4 against 6 everywhere. Keeping signed sums and only skipping negative totals is no better, because +3 and -3 cancel to 0, and one perfectly normal free unit on the +3 is then refused.

What the rule really needs is two independent counts per group. Units and free units received go on one side, units and free units sent back go on the other, each as a positive number, and each side has to satisfy free not greater than quantity. I put this in a small private nested class, `CumulGratuite`, with `Ajouter` to take in a detail and `EstValide` to give the verdict. The four comparisons then differ only in which details they group, which is the part that is meant to differ.

Each number goes to a side according to its own sign, not the sign of the detail it belongs to. That matters for a detail that carries a free quantity but no quantity: with 2 units on one detail and 1 free unit on another, the line total is accepted today, 1 against 2, and it stays accepted. Had I chosen the side from `Qte` alone, a detail at zero would have needed a special case.

With the new counting, the -3 line with no free units gives 0 against 0 received and 0 against 3 returned, so it is accepted. A return of -3 with -1 free, which the unticked form refuses because -1 > -3, gives 1 against 3 on the returned side and is accepted too. The pair of +3 with 4 free and -3 with none, with the box ticked, gives 4 against 3 on the received side and is refused, as it should be.

Some entries that pass today stop passing, and this is deliberate. A return of -3 with -5 free passes the unticked test now, since -5 > -3 is false; it becomes 5 against 3 and is refused. Likewise a line of +3 with -1 free has a free unit going back with no unit returned, and it is refused. Both follow from holding each direction to its own limit. For a group that has no negative number at all, the returned side stays at zero and the verdict is the one given today.

The grouping itself must not move. Ticked, Pm lines are still pooled by `No_LibTaille`, and the presence of a non-Pm line still brings in the totals of the whole entry. Unticked, a Pm line is still judged detail by detail and any other line on its own totals. The example in the comment on pooling, quantities 2 and 1 with free quantities 1 and 1, still gives 3 against 2 and is accepted.

The variable `qte` remains, because the first loop needs the absolute total to tell whether anything was entered. Its companion `qte_gratuite` has no further purpose once the entry totals sit in `totalEntree`, which is fed at the same point in the loop. The unticked branch also no longer has to reset the entry totals and reuse them per line; it gets its own `totalLigne`, so the comment describing that reset has to go, as does the one that speaks of absolute quantities for the whole entry.

The pooled dictionary now holds the new accumulator instead of `QteGratuite`. I leave the `QteGratuite` type alone, since it is declared elsewhere and may well have other users. I prefer a new nested class to extending that type, because it holds a single pair of numbers and the whole point here is to keep two pairs apart. Being private, the nested class concerns nobody outside the form.

Refusals keep the same marker code on the same grid, so the user sees the existing message, now also for an excess on returned goods. Whether its wording suits a return is worth reading once in the message table. The number of markers placed is not my subject: with the box ticked, the entry-wide test is still made for each non-Pm line and can place a marker each time. The handlers that call `CheckData` before going on still receive a plain yes or no.

A test should pin down the sign cases in all four groupings: -3 with 0 free accepted, -3 with -1 accepted, -3 with -5 refused, and +3 with 4 refused. A group mixing +3 with 1 free and -3 with none should be accepted, and the same group with 4 free refused, ticked and unticked. For details judged singly, the mixed case reduces to its parts. I would also keep the positive pooling example of 3 against 2, as a guard that ordinary receipts are judged as before.

@@ -656,7 +656,7 @@
 				#region ligne globale dans le détail, et ligne globale où le critmod est un pm.
 
 				int qte = 0;
-				int qte_gratuite = 0;
+				CumulGratuite totalEntree = new CumulGratuite();
 				foreach (norteRo.Metier.Mouvement.MetierEntrer.Ligne l in _DatasCdeRec.MetierEntrer.GetLignes())
 				{
 					foreach (norteRo.Metier.Mouvement.MetierEntrer.Detail det in l.GetDetails())
@@ -674,7 +674,7 @@
 						// goods. For example, +3 and -3 give 6, not 0. Only an entry with no
 						// quantity at all is refused.
 						qte += Math.Abs(det.Qte);
-						qte_gratuite += det.QteGratuite;
+						totalEntree.Ajouter(det);
 
 					}
 					if (_VCtrlHotSpotPrix != null)
@@ -697,7 +697,7 @@
 					// listing de la qté unitaire
 					if (vCheckGratuit.Checked)
 					{
-						var listingByTaille = new Dictionary<long?, QteGratuite>();
+						var listingByTaille = new Dictionary<long?, CumulGratuite>();
 						foreach (norteRo.Metier.Mouvement.MetierEntrer.Ligne l in _DatasCdeRec.MetierEntrer.GetLignes())
 						{
 							// Lines whose criterion is Pm are pooled by size across all such
@@ -708,37 +708,28 @@
 								foreach (norteRo.Metier.Mouvement.MetierEntrer.Detail det in l.GetDetails())
 								{
 									Taille t = det.GetTaille();
-									if (listingByTaille.ContainsKey(t.No_LibTaille))
+									if (!listingByTaille.ContainsKey(t.No_LibTaille))
 									{
-										listingByTaille[t.No_LibTaille].Qte += det.Qte;
-										listingByTaille[t.No_LibTaille].Gratuite += det.QteGratuite;
-
+										listingByTaille.Add(t.No_LibTaille, new CumulGratuite());
 									}
-									else
-									{
-										var tempGratuite = new QteGratuite();
-										tempGratuite.Qte = det.Qte;
-										tempGratuite.Gratuite = det.QteGratuite;
-										listingByTaille.Add(t.No_LibTaille, tempGratuite);
-									}
-
+									listingByTaille[t.No_LibTaille].Ajouter(det);
 								}
 								continue;
 							}
 
 							// For other lines, the comparison uses the totals of the whole entry
-							// computed above, with quantities taken as absolute values, not the
-							// total of the current line.
-							if (qte_gratuite > qte)
+							// computed above, not the total of the current line. Received and
+							// returned goods are still compared separately.
+							if (!totalEntree.EstValide())
 							{
 								_VCtrlHotSpotPrix = new AvForm.VCtrlHotSpot(browsePrix, 150995012);
 								bOK = false;
 							}
 						}
 
-						foreach (QteGratuite af in listingByTaille.Values)
+						foreach (CumulGratuite totalTaille in listingByTaille.Values)
 						{
-							if (af.Gratuite > af.Qte)
+							if (!totalTaille.EstValide())
 							{
 								_VCtrlHotSpotPrix = new AvForm.VCtrlHotSpot(browsePrix, 150995012);
 								bOK = false;
@@ -757,7 +748,9 @@
 							{
 								foreach (norteRo.Metier.Mouvement.MetierEntrer.Detail det in l.GetDetails())
 								{
-									if (det.QteGratuite > det.Qte)
+									CumulGratuite totalDetail = new CumulGratuite();
+									totalDetail.Ajouter(det);
+									if (!totalDetail.EstValide())
 									{
 										_VCtrlHotSpotPrix = new AvForm.VCtrlHotSpot(browsePrix, 150995012);
 										bOK = false;
@@ -769,16 +762,13 @@
 
 
 							// Without the checkbox, each non-Pm line is compared on its own
-							// totals, here with signed quantities. The entry-wide totals are reset
-							// for that purpose.
-							qte_gratuite = 0;
-							qte = 0;
+							// totals, whatever the other lines contain.
+							CumulGratuite totalLigne = new CumulGratuite();
 							foreach (norteRo.Metier.Mouvement.MetierEntrer.Detail det in l.GetDetails())
 							{
-								qte_gratuite += det.QteGratuite;
-								qte += det.Qte;
+								totalLigne.Ajouter(det);
 							}
-							if (qte_gratuite > qte)
+							if (!totalLigne.EstValide())
 							{
 								_VCtrlHotSpotPrix = new AvForm.VCtrlHotSpot(browsePrix, 150995012);
 								bOK = false;
@@ -908,6 +898,42 @@
 		#endregion
 
 
+
+		#region contrôle des quantités gratuites
+		/// <summary>
+		/// Totals of a group of details (a detail, a line, a size or the whole entry) used to check
+		/// the free quantities. Received goods (positive) and returned goods (negative) are kept
+		/// apart, so that one never offsets the other.
+		/// </summary>
+		private class CumulGratuite
+		{
+			// All four totals are positive numbers, including those of the returned goods.
+			private int _QteRecue;
+			private int _GratuiteRecue;
+			private int _QteRetour;
+			private int _GratuiteRetour;
+
+			/// <summary>
+			/// Adds a detail to the group. Each quantity goes to the side given by its own sign.
+			/// </summary>
+			public void Ajouter(norteRo.Metier.Mouvement.MetierEntrer.Detail det)
+			{
+				_QteRecue += Math.Max(det.Qte, 0);
+				_QteRetour += Math.Max(-det.Qte, 0);
+				_GratuiteRecue += Math.Max(det.QteGratuite, 0);
+				_GratuiteRetour += Math.Max(-det.QteGratuite, 0);
+			}
+
+			/// <summary>
+			/// Returns false when there are more free units than units, on either side. For example,
+			/// -3 with no free unit is valid, but -3 with -5 free units is not.
+			/// </summary>
+			public bool EstValide()
+			{
+				return _GratuiteRecue <= _QteRecue && _GratuiteRetour <= _QteRetour;
+			}
+		}
+		#endregion
 
 		#region appeler ici à la fin du checkdata et avant BusinessData
 		/// <summary>
